Reading a value from a template element is more repetitive than it should be. The default of a numeric key such as Index or Size is stated twice at each use, once as text and once as a number, so the two can drift apart. Millimetre and percentage lengths go through two copies of the same parsing, and the page loop mixes the conversions with the drawing. Please give each default and each parsing rule a single home, so that the next key or element type is easy to add correctly. Printed output must stay exactly the same for every template.

The page loop asks an element for the text of a key and then passes that text to a static converter. For the element number this reads as toInt( el.Get( "Index", "1" ), 1 ), and for the font size as toInt( el.Get( "Size", "10" ), 10 ). Each states one default in two forms, and the two forms answer for different cases.

The text default applies when the key is missing, and the numeric one when the key is present but cannot be parsed. If someone raises the default font size and changes only one of them, a template without Size and a template with a mistyped Size print differently. Nothing in the code would point that out, because both halves still compile and look reasonable.

The cause is that T_element only hands out strings. Its Get knows whether a key exists, while toInt and toColor know whether the text makes sense, and neither can decide the default alone. So every call site has to join the two, and the colour calls carry an extra empty string for the same reason.

The natural place for the joined rule is the element itself. I give T_element the methods GetInt, GetColor, GetStyle and GetAlign, each taking a key. The first two also take one default in its real type, and it covers a missing key as well as an unusable value. The static converters then have no work left, so they go, and the class does not end up with two ways to read a number.

I considered keeping the converters and only wrapping them at the call sites. That would leave the string-taking versions within reach for the next element type, and the double default could come back. A generic getter taking a conversion delegate is also possible, but four kinds of value do not justify it, and the colour conversion needs its own exception handling anyway.

The numeric case has to come out the same for all inputs. With no Size key, the present code parses "10" and gets 10; GetInt parses an empty string, fails, and returns the given 10. With Size=14 both give 14. With Size=12.5 the integer parse fails in both and the result is 10. Index=abc gives 1 before and after.

Colours need a little more care, because an empty value must not reach ColorTranslator.FromHtml. The present toColor returns its default for a null or empty string before trying the conversion, and GetColor keeps that check ahead of the try block. A BOX without Color therefore stays white, a FRAME or TEXT without one stays black, and an unreadable name still falls back to the same default through the catch. I keep the Trim at the same point as today, after the empty check. The null test is no longer needed, since a missing key yields the empty string and stored values come from text that was read, so they are probably never null.

Style and alignment have no default to pass. An absent Style contains none of the four letters and gives FontStyle.Regular, and an absent Align falls into the default branch of the switch, which is left justified. I move both bodies as they are, so that all the reading of an element sits together instead of being split between the element and the printer class.

The second duplication is in toDots. It tests for an empty string, then parses once for the percentage form and once for millimetres, with the same number style, the same culture and the same answer of 0 on failure. Only the trailing sign and the final formula differ. I strip the sign first, remember that it was there, parse once, and choose the formula at the end.

Take a whole of 2000 dots and a resolution of 300. The value 50% gives 50 * 2000 / 100, so 1000 dots, in both versions. The value 190 gives 190 / 25.4 * 300, about 2244.09, which rounds to 2244 in both. An empty text returns 0 through the explicit length test today and through the failed parse afterwards. A lone % leaves an empty string after stripping, which also fails and gives 0, as it does now. The order of the arithmetic is kept in both formulas, so no rounding shifts by a dot, and get_dpi is still asked only for millimetres.

The rectangle is the other part of the loop that is purely about reading. I move it to toRect beside toDots, with the same four keys and the same defaults: 0 for Left and Top, 100% for Width and Height. It has to be an instance method called on _printer, because toDots takes the resolution from the object it runs on, and the loop uses _printer's resolution today. Calling it on this would be wrong whenever the two differ. The distinction between a missing Width, which fills the area, and a mistyped one, which becomes 0 and is skipped by the size check that follows, also stays. That is why lengths keep a text default and do not get a getter like the integer one: the two cases really are meant to give different results there.

The comment above T_element says that the key names are upper case, while its dictionary compares names without regard to case. Since the element now also offers typed values, I reword that comment so that it describes both.

Nothing outside the class should notice. The converters, toDots and T_element are all private, and the PDF descendant goes through doPrintPageEx, assignViewer, freeViewer and get_GIS_ViewerExtent, whose signatures I do not touch. The device methods receive the same arguments in the same order, including the character set of 1 for text and the minimum frame width of 1 dot.

A test would best use a small descendant that records the device calls. It should print a template with a missing, a valid and a mistyped value for each of Index, Size and Color, and check that missing and mistyped agree. For lengths it should pin 50%, a millimetre value, a lone % and a mistyped Width, the last two being skipped when used as a size. Using a printer whose resolution differs from that of the object running the loop would also guard the choice of _printer for toRect.

@@ -216,7 +216,7 @@
 
     #region template
 
-    // One element of the template: its keys (upper case names).
+    // One element of the template: its keys (names in any case), read as text or as typed values.
     private sealed class T_element
     {
       internal readonly Dictionary<string, string> Keys
@@ -226,6 +226,53 @@
       {
         string v ;
         return Keys.TryGetValue( _key, out v ) ? v : _default ;
+      }
+
+      // Whole number of a key; _default when the key is missing or is not a number.
+      internal int GetInt( string _key, int _default )
+      {
+        int v ;
+        return int.TryParse( Get( _key, "" ).Trim(), NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out v ) ? v : _default ;
+      }
+
+      // HTML colour of a key; _default when the key is missing, empty or is not a colour.
+      internal Color GetColor( string _key, Color _default )
+      {
+        string s = Get( _key, "" ) ;
+        if ( s.Length == 0 )
+          return _default ;
+        try
+        {
+          return ColorTranslator.FromHtml( s.Trim() ) ;
+        }
+        catch ( Exception )
+        {
+          return _default ;
+        }
+      }
+
+      // Font style of a key: any of the letters B, I, U, S; regular without them.
+      internal FontStyle GetStyle( string _key )
+      {
+        FontStyle res = FontStyle.Regular ;
+        string s = Get( _key, "" ).ToUpperInvariant() ;
+        if ( s.IndexOf( 'B' ) >= 0 ) res |= FontStyle.Bold ;
+        if ( s.IndexOf( 'I' ) >= 0 ) res |= FontStyle.Italic ;
+        if ( s.IndexOf( 'U' ) >= 0 ) res |= FontStyle.Underline ;
+        if ( s.IndexOf( 'S' ) >= 0 ) res |= FontStyle.Strikeout ;
+        return res ;
+      }
+
+      // Alignment of a key: CENTER or RIGHT; left for anything else.
+      internal DRAROVEL_LabelAlignment GetAlign( string _key )
+      {
+        switch ( Get( _key, "" ).Trim().ToUpperInvariant() )
+        {
+          case "CENTER" : return DRAROVEL_LabelAlignment.gisLabelAlignmentCenter ;
+          case "RIGHT"  : return DRAROVEL_LabelAlignment.gisLabelAlignmentRightJustify ;
+          default       : return DRAROVEL_LabelAlignment.gisLabelAlignmentLeftJustify ;
+        }
       }
     }
 
@@ -257,61 +304,25 @@
     private int toDots( string _value, int _whole )
     {
       string s = ( _value ?? "" ).Trim() ;
-      if ( s.Length == 0 )
-        return 0 ;
+      bool share = s.EndsWith( "%" ) ;
+      if ( share )
+        s = s.Substring( 0, s.Length - 1 ) ;
       double v ;
-      if ( s.EndsWith( "%" ) )
-      {
-        if ( !double.TryParse( s.Substring( 0, s.Length - 1 ), NumberStyles.Float,
-                               CultureInfo.InvariantCulture, out v ) )
-          return 0 ;
-        return (int)LorlaRel.RTL.__Global.Round( v * _whole / 100.0 ) ;
-      }
       if ( !double.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out v ) )
         return 0 ;
-      return (int)LorlaRel.RTL.__Global.Round( v / 25.4 * get_dpi() ) ;
-    }
-
-    private static int toInt( string _value, int _default )
-    {
-      int v ;
-      return int.TryParse( ( _value ?? "" ).Trim(), NumberStyles.Integer,
-                           CultureInfo.InvariantCulture, out v ) ? v : _default ;
-    }
-
-    private static Color toColor( string _value, Color _default )
-    {
-      if ( string.IsNullOrEmpty( _value ) )
-        return _default ;
-      try
-      {
-        return ColorTranslator.FromHtml( _value.Trim() ) ;
-      }
-      catch ( Exception )
-      {
-        return _default ;
-      }
-    }
-
-    private static FontStyle toStyle( string _value )
-    {
-      FontStyle res = FontStyle.Regular ;
-      string s = ( _value ?? "" ).ToUpperInvariant() ;
-      if ( s.IndexOf( 'B' ) >= 0 ) res |= FontStyle.Bold ;
-      if ( s.IndexOf( 'I' ) >= 0 ) res |= FontStyle.Italic ;
-      if ( s.IndexOf( 'U' ) >= 0 ) res |= FontStyle.Underline ;
-      if ( s.IndexOf( 'S' ) >= 0 ) res |= FontStyle.Strikeout ;
-      return res ;
-    }
-
-    private static DRAROVEL_LabelAlignment toAlign( string _value )
-    {
-      switch ( ( _value ?? "" ).Trim().ToUpperInvariant() )
-      {
-        case "CENTER" : return DRAROVEL_LabelAlignment.gisLabelAlignmentCenter ;
-        case "RIGHT"  : return DRAROVEL_LabelAlignment.gisLabelAlignmentRightJustify ;
-        default       : return DRAROVEL_LabelAlignment.gisLabelAlignmentLeftJustify ;
-      }
+      return (int)LorlaRel.RTL.__Global.Round( share ? v * _whole / 100.0
+                                                     : v / 25.4 * get_dpi() ) ;
+    }
+
+    // Place of _el on the page in dots; without its keys an element fills _area.
+    private Rectangle toRect( T_element _el, Rectangle _area )
+    {
+      return new Rectangle(
+        _area.Left + toDots( _el.Get( "Left", "0" ), _area.Width ),
+        _area.Top  + toDots( _el.Get( "Top" , "0" ), _area.Height ),
+        toDots( _el.Get( "Width" , "100%" ), _area.Width ),
+        toDots( _el.Get( "Height", "100%" ), _area.Height )
+      ) ;
     }
 
     /// <summary>
@@ -333,16 +344,11 @@
         if ( type.Length == 0 )
           continue ;
 
-        Rectangle rect = new Rectangle(
-          area.Left + _printer.toDots( el.Get( "Left", "0" ), area.Width ),
-          area.Top  + _printer.toDots( el.Get( "Top" , "0" ), area.Height ),
-          _printer.toDots( el.Get( "Width" , "100%" ), area.Width ),
-          _printer.toDots( el.Get( "Height", "100%" ), area.Height )
-        ) ;
+        Rectangle rect = _printer.toRect( el, area ) ;
         if ( ( rect.Width <= 0 ) || ( rect.Height <= 0 ) )
           continue ;
 
-        int index = toInt( el.Get( "Index", "1" ), 1 ) ;
+        int index = el.GetInt( "Index", 1 ) ;
         double scale ;
         if ( !mapScales.TryGetValue( index, out scale ) )
           scale = 0 ;
@@ -392,16 +398,15 @@
             }
           case "TEXT" :
             _printer.draw_text( null, el.Get( "Text", "" ), el.Get( "Font", "Arial" ),
-                                toStyle( el.Get( "Style", "" ) ),
-                                toInt( el.Get( "Size", "10" ), 10 ), 1,
-                                toColor( el.Get( "Color", "" ), Color.Black ),
-                                toAlign( el.Get( "Align", "" ) ), rect ) ;
+                                el.GetStyle( "Style" ), el.GetInt( "Size", 10 ), 1,
+                                el.GetColor( "Color", Color.Black ),
+                                el.GetAlign( "Align" ), rect ) ;
             break ;
           case "BOX" :
-            _printer.draw_box( null, rect, toColor( el.Get( "Color", "" ), Color.White ) ) ;
+            _printer.draw_box( null, rect, el.GetColor( "Color", Color.White ) ) ;
             break ;
           case "FRAME" :
-            _printer.draw_frame( null, toColor( el.Get( "Color", "" ), Color.Black ),
+            _printer.draw_frame( null, el.GetColor( "Color", Color.Black ),
                                  Math.Max( 1, _printer.toDots( el.Get( "LineWidth", "0.25" ), 0 ) ),
                                  rect ) ;
             break ;
